Every work item queued through the shared threading helper first looks up the default custom thread pool by name. That lookup takes a global lock and hashes the name each time. Under load, all producing threads then serialise on one monitor, though pools are created only a handful of times per process and never removed. Lookups should be cheap and lock-free, creation should stay serialised, and behaviour should not change: an unknown name still returns null, a duplicate name still throws, and a null name still fails as it does today.

Today the registry is a single static Dictionary guarded by s_customThreadPoolsLock. Both CreateCustomThreadPool and GetCustomThreadPool take that lock. Creation is rare: the default pool is made once, and a test makes one extra named pool. Lookup, on the other hand, runs every time the threading helper queues work with UseCustomThreadPool set, because it calls GetCustomThreadPool(DEFAULT_CUSTOM_THREADPOOL_NAME) before each QueueUserWorkItem. So a read-mostly structure is paying the full cost of mutual exclusion on its hottest path. Every producer thread contends on one monitor just to read a reference that almost never changes.

The lock guards against one real hazard: reading a Dictionary while another thread mutates it is not safe. The easiest way to remove that hazard is to stop mutating any dictionary that readers can see. I plan to make the registry copy-on-write. Writers still take s_customThreadPoolsLock, build a new Dictionary from the current one, add the pool, and publish it with a single write to a volatile field. Readers load the field once and call TryGetValue on an instance that will never change again. Concurrent reads of an unmodified Dictionary are safe. The volatile write also gives release semantics, so a reader that sees the new dictionary also sees the fully constructed pool inside it.

I am not using ConcurrentDictionary here. It would also remove the reader lock, but it still hashes and probes on every call, it needs a new import, and it gives up the simple "check, then publish under one lock" structure that makes the duplicate-name check obviously atomic. ReaderWriterLockSlim would still put an interlocked operation on every read. Copying is fine because writes happen a few times per process and the dictionary holds a few entries.

Because the default pool dominates lookups, I also keep it in its own volatile field, s_defaultCustomThreadPool. It is set in CreateCustomThreadPool when the name equals DEFAULT_CUSTOM_THREADPOOL_NAME. GetCustomThreadPool checks that field first. If it is non-null and the name compares ordinally equal, the method returns it without touching the dictionary. The threading helper passes the const itself, which is interned, so string.Equals hits its reference-equality check at once and no hash is computed. If the field is still null, the call falls through to the dictionary. That keeps results identical even in the brief window between publishing the dictionary and setting the field.

For an example, take the default pool already created. Under the present lines, GetCustomThreadPool("DefaultCustomThreadPool") enters the monitor, hashes the 23-character name, probes the bucket, leaves the monitor, and returns the pool. Under the new lines it does one volatile read, then an ordinal equality that matches by reference, and returns the same pool. No lock is taken and no hash is computed. For GetCustomThreadPool("NoSuchPool"), the present code takes the lock and returns null. The new code skips the default fast path because the names differ, looks in the current snapshot, and returns null without locking.

The edge cases keep their behaviour. A null name currently reaches TryGetValue and throws ArgumentNullException. In the new code, string.Equals(null, …) is false, so a null name still reaches TryGetValue on the snapshot and throws the same way. A duplicate creation such as CreateCustomThreadPool("CoreNetTestsPool", 1) called twice still hits TryGetValue on the current snapshot inside the lock. It throws ApplicationException with the same message before any new dictionary is built, so the existing pool stays registered. CreateDefaultCustomThreadPool goes through the same path, so a second call still throws. The test that creates the default pool only when GetCustomThreadPool returns null keeps working.

The pool constructor still runs inside the lock, as it does now. If it throws, nothing has been published and the registry is unchanged. I keep it inside the lock rather than constructing speculatively outside. Building a pool starts worker threads, and a losing racer would leave threads behind.

Several things have to change together. The dictionary field loses readonly and becomes volatile. The new default field is added next to it. CreateCustomThreadPool switches from in-place insertion to build-and-publish. GetCustomThreadPool drops its lock. The header comment says both methods lock one shared object around the dictionary, which will no longer be true, so I rewrite that sentence to describe locked creation and lock-free lookup. The comment inside CreateCustomThreadPool about checking and inserting under one lock becomes "checking and publishing". The note that an unknown name yields null moves with the lookup code.

QueueUserWorkItem and ConsumeUserWorkItem stay as they are. They only forward to AsyncProducerConsumer, and any contention there belongs to that class. The public surface also stays the same: names, signatures, the constant, the exception type and text, and the null result for unknown names.

A test should pin down several things. GetCustomThreadPool returns the same instance that CreateCustomThreadPool returned, for both the default name and another name. A name built at runtime that equals the default, and so is not reference-equal to the const, still resolves to the default pool. A duplicate create still throws and leaves GetCustomThreadPool returning the original instance. A stress case should have many threads looking up the default pool while another thread creates unrelated pools, and every lookup should return the same non-null instance without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of named worker pools, each running queued Action delegates on its
  * own threads. CreateCustomThreadPool builds a pool and registers it by name, while
- * GetCustomThreadPool fetches it later, so creation must come first. Both lock one shared object
- * around the static dictionary. QueueUserWorkItem passes a delegate to the pool's
- * AsyncProducerConsumer, whose consumer callback just invokes it.
+ * GetCustomThreadPool fetches it later, so creation must come first. Creation locks one shared
+ * object and publishes a fresh copy of the registry, while lookups read the current copy without
+ * locking, since they sit on the path of every queued work item. QueueUserWorkItem passes a
+ * delegate to the pool's AsyncProducerConsumer, whose consumer callback just invokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         private static readonly ILogger s_logger = CoreLogger.GetLogger(nameof(CustomThreadPool));
 
         public const string DEFAULT_CUSTOM_THREADPOOL_NAME = "DefaultCustomThreadPool";
-        private static readonly Dictionary<string, CustomThreadPool> s_customThreadPools = new Dictionary<string, CustomThreadPool>();
+        // Copy-on-write registry: writers replace the whole dictionary under s_customThreadPoolsLock,
+        // readers only ever see a fully built instance, which is never mutated after publication.
+        private static volatile Dictionary<string, CustomThreadPool> s_customThreadPools = new Dictionary<string, CustomThreadPool>();
+        // The default pool is looked up far more often than any other, so it is kept apart to skip
+        // hashing its name on every lookup.
+        private static volatile CustomThreadPool s_defaultCustomThreadPool;
         private static readonly object s_customThreadPoolsLock = new object();
 
         private AsyncProducerConsumer<Action> asyncProducerConsumer;
@@ -66,29 +72,44 @@
         {
             lock (s_customThreadPoolsLock)
             {
+                Dictionary<string, CustomThreadPool> current = s_customThreadPools;
                 CustomThreadPool customThreadPool = null;
-                // Checking and inserting under the same lock stops two callers from both
+                // Checking and publishing under the same lock stops two callers from both
                 // registering one name. On a duplicate, the existing pool is left in place.
-                if (s_customThreadPools.TryGetValue(name, out customThreadPool))
+                if (current.TryGetValue(name, out customThreadPool))
                 {
                     throw new ApplicationException("CustomThreadPool with name " + name + " already created");
                 }
 
                 customThreadPool = new CustomThreadPool(name, numThreadsPerCore);
-                s_customThreadPools[name] = customThreadPool;
+
+                // Build the new registry aside and publish it in one reference write, so lock-free
+                // readers see either the old registry or the complete new one.
+                Dictionary<string, CustomThreadPool> updated = new Dictionary<string, CustomThreadPool>(current);
+                updated[name] = customThreadPool;
+                s_customThreadPools = updated;
+
+                if (name == DEFAULT_CUSTOM_THREADPOOL_NAME)
+                {
+                    s_defaultCustomThreadPool = customThreadPool;
+                }
                 return customThreadPool;
             }
         }
 
         public static CustomThreadPool GetCustomThreadPool(string name)
         {
-            lock (s_customThreadPoolsLock)
+            CustomThreadPool defaultPool = s_defaultCustomThreadPool;
+            if (defaultPool != null && string.Equals(name, DEFAULT_CUSTOM_THREADPOOL_NAME, StringComparison.Ordinal))
             {
-                CustomThreadPool customThreadPool = null;
-                // An unknown name yields null, so callers must check before queueing work.
-                s_customThreadPools.TryGetValue(name, out customThreadPool);
-                return customThreadPool;
+                return defaultPool;
             }
+
+            // No lock is needed: the published dictionary is never modified, only replaced.
+            // An unknown name yields null, so callers must check before queueing work.
+            CustomThreadPool customThreadPool = null;
+            s_customThreadPools.TryGetValue(name, out customThreadPool);
+            return customThreadPool;
         }
 
         public void QueueUserWorkItem(Action obj)
